The party-wise GSTR-2B export keeps two near copies of its output steps, one for filter 4 and one for every other filter. Temp folder preparation, clearing old files, saving and reopening the workbook, and answering with CSV text are all spelled out twice, and the original-or-amended choice is worked out again at every step. Both copies also read and encode the whole note CSV for a direct response that never includes it. We want each step and choice to exist once and that wasted work gone. File names, sheets, response text and mailed content must stay as they are.

The party-wise export has a branch for filter 4 and a branch for everything else, and inside each there is a CSV route and a workbook route. That makes four stretches of code. When I compare them, the only thing that really differs between the two branches is which writer fills the output: the Format222 methods on one side and the Format22 methods on the other. Everything around the writers is the same work written out twice.

The repeated work falls into four steps. The CSV route sets tempPath and creates the folder if it is missing. Every output file gets its path from Path.Combine and is deleted if it already exists. The workbook is saved as Open XML and then opened again, once after the invoice sheet and once after the note sheet. A CSV request without mail answers with Base64 text and ends. A correction to any of these has to be made in both branches today, and nothing would reveal that one copy had been missed.

The choice of nature is repeated even more often. The test that sFormat, trimmed and lowered, is b2b or cdn appears five times: once when the data sets are loaded, and once before each of the four sheet calls on the workbook routes. All five have to agree, because the label passed to a sheet writer describes the data set passed beside it. If one drifted, a sheet could carry amended notes under the original label.

There is also wasted effort in the direct CSV response. Both copies read the note CSV in full, turn it into ASCII bytes and Base64-encode it into encodedData_note, and then write only encodedData_inv. The note text never reaches the client. The CSV route is probably the one taken for large results, so this extra read and two conversions land where they cost the most memory.

A small example shows it. Suppose the invoice file holds just the letter a and the note file just the letter b. The present lines build "CSV a", encode it as Q1NWIGE=, also encode the note as Yg==, and send Q1NWIGE=. With the new lines the response is still Q1NWIGE=, and the note value is simply never computed. Characters outside ASCII still turn into question marks, since I keep the same encoding call.

I considered sending the notes as well, since the code goes to the trouble of preparing them. I decide against it. The body is one Base64 string with a CSV prefix, and whatever reads it probably expects exactly that. Adding a second part would change a contract with the client, and that is a separate decision. The note CSV itself is still written to disk on this route, so its presence in the temp folder does not change; only the pointless read goes.

For the shared steps I add small private methods next to get_REMOTE_ADDR. prepare_PartywiseTempPath sets and creates the folder, get_FreshPartywiseFile returns a path after clearing any old file there, save_ReopenWorkbook does the save and reopen through a ref parameter, and send_PartywiseInvoiceCSV writes the response. Each one holds lines that exist in both branches already, with only the file name or path passed in.

The other obvious route is to fold the two branches into one and choose the writer inside. I prefer not to. The CSV writers do not pair up: filter 4 sends both data sets through print_GSTR_2B_Recon_partywise_Format222DetailCSV, while the other branch has a separate method for notes. A merged version would need a condition at every writer call or a set of delegates. Leaving the branches in place, reduced to their writer calls, makes the real difference easy to see.

For the nature I settle the pair once, right after sFormat is read. sInvNature becomes b2b or b2ba and sNoteNature becomes cdn or cdna, and both the loading calls and the sheet calls use them. With nature=cdn, the present lines load b2b invoices and cdn notes and label the sheets b2b and cdn; the new lines give the same four values. With nature=cdna every test fails today and the result is b2ba and cdna, which is again what the new variables hold.

The less tidy inputs behave the same way. A missing nature leaves the default b2b in sFormat, so the pair is b2b and cdn. A value with stray spaces or capitals, such as " CDN ", is still trimmed and lowered before the comparison. An unknown value still falls through to the amended pair. The order of loading, invoices first and notes second, is also kept.

The timing of the response deserves care, because Response.End normally stops the request by aborting the thread. It now runs inside send_PartywiseInvoiceCSV, but the return that follows in each branch stays where it is. So even if control comes back from the method, the export does not carry on to the later output steps. The file is also read before the response is cleared, as it is now.

There is one thing I deliberately leave alone. The workbook routes build their path from tempPath without setting it in those lines, whereas the CSV routes do set it. Another part of this page assigns tempPath with the same folder expression, so it is probably filled in before this point, though that still has to be checked. get_FreshPartywiseFile therefore uses tempPath as it stands, and only the CSV routes call prepare_PartywiseTempPath. Moving the workbook to a different folder would be a change of behaviour that nobody is asking for here.

The save sequence also needs to stay exact. The first save goes to a cleared path, but the second one overwrites the same file without deleting it first. That is why clearing the file and saving the workbook are two separate methods: joining them would add a delete before the second save. Passing book by ref matters too, because the note sheet has to go into the reopened workbook, and the later steps must receive the final reopened one.

Tests should pin the output across the matrix of filter 4 and another filter, original and amended nature, and the CSV and workbook routes. For the workbook I would check that invoices are on sheet 1, notes on sheet 2, and that the labels match the data sets. For CSV without mail I would decode the body and compare it with the CSV prefix plus the invoice file, and confirm that both files exist in the temp folder. Running the same export twice should leave only the second run's rows. With mail, the CSV route should still leave both paths set so that the note file can be attached.

@@ -6,7 +6,8 @@
  * by the nature parameter and chooses workbook or CSV output. It then streams the result to the
  * browser as a download or as Base64 text, or zips it and hands it to a mailer kept in session.
  * Small helpers turn codes into display text and cut the client address down to its last segment
- * for temp folder names.
+ * for temp folder names. A few more hold the file and response steps that every party-wise
+ * export shares, whichever writers the filter selects.
  */
 using NativeExcel;
 using System;
@@ -433,6 +434,54 @@
     }
 
     /// <summary>
+    /// Points tempPath at the folder keyed by code number and last address segment, and creates
+    /// that folder on demand.
+    /// </summary>
+    private void prepare_PartywiseTempPath()
+    {
+        tempPath = Server.MapPath("~/BrineVik/Format/TMP_" + sCodeNo + "_" + get_REMOTE_ADDR());
+
+        if (!Directory.Exists(tempPath))
+            Directory.CreateDirectory(tempPath);
+    }
+
+    /// <summary>
+    /// Returns the path of sFileName inside tempPath as it stands, after deleting any file that an
+    /// earlier export left there.
+    /// </summary>
+    private string get_FreshPartywiseFile(string sFileName)
+    {
+        string sPath = Path.Combine(tempPath, sFileName);
+        if (File.Exists(sPath)) File.Delete(sPath);
+        return sPath;
+    }
+
+    /// <summary>
+    /// Saves the workbook in Open XML format at sPath, overwriting the file, and reopens it, so
+    /// book holds the contents exactly as saved.
+    /// </summary>
+    private void save_ReopenWorkbook(ref NativeExcel.IWorkbook book, string sPath)
+    {
+        book.SaveAs(sPath, XlFileFormat.xlOpenXMLWorkbook);
+        book = Factory.OpenWorkbook(sPath);
+    }
+
+    /// <summary>
+    /// Answers the request with the invoice CSV alone: its text prefixed with CSV and a space,
+    /// encoded as ASCII and then Base64. ASCII encoding turns characters outside that range into
+    /// question marks. Response.End stops the request once the text is written.
+    /// </summary>
+    private void send_PartywiseInvoiceCSV(string sPath)
+    {
+        string invoiceString = "CSV " + File.ReadAllText(sPath);
+        byte[] invoice_2Byte = System.Text.Encoding.ASCII.GetBytes(invoiceString);
+
+        Response.Clear();
+        Response.Write(Convert.ToBase64String(invoice_2Byte));
+        Response.End();
+    }
+
+    /// <summary>
     /// Reads nature (default b2b) and sendmail, where mere presence means mail whatever its value,
     /// and loads the invoice and note data sets. It picks CSV output when either set reaches
     /// maxitemxls rows, and a two-sheet workbook otherwise. Without mail the output is written to
@@ -444,6 +493,10 @@
         // nature b2b or cdn selects the original invoice and note sets. Any other value selects
         // the amended b2ba and cdna sets.
         if (QueryParams["nature"] != null) sFormat = QueryParams["nature"].ToString();
+        bool isOriginal = sFormat.Trim().ToLower() == "b2b" || sFormat.Trim().ToLower() == "cdn";
+        // Loading and sheet writing below both take their nature from this one pair.
+        string sInvNature = isOriginal ? "b2b" : "b2ba";
+        string sNoteNature = isOriginal ? "cdn" : "cdna";
         bool isMail = false;
         if (QueryParams["sendmail"] != null) isMail = true;
 
@@ -477,20 +530,10 @@
         }
 
 
-        DataSet ds1 = null;
-        DataSet ds2 = null;
         // Invoices and notes are always loaded as a pair, invoices into ds1 and notes into ds2,
         // whichever nature of the pair was requested; for example, cdn still yields b2b invoices.
-        if (sFormat.Trim().ToLower() == "b2b" || sFormat.Trim().ToLower() == "cdn")
-        {
-            ds1 = Reconciliation_SummaryRecordWise("invoice", "b2b");
-            ds2 = Reconciliation_SummaryRecordWise("note", "cdn");
-        }
-        else
-        {
-            ds1 = Reconciliation_SummaryRecordWise("invoice", "b2ba");
-            ds2 = Reconciliation_SummaryRecordWise("note", "cdna");
-        }
+        DataSet ds1 = Reconciliation_SummaryRecordWise("invoice", sInvNature);
+        DataSet ds2 = Reconciliation_SummaryRecordWise("note", sNoteNature);
 
         if (book != null)
         {
@@ -519,72 +562,37 @@
             {
                 if (isNewFormatPrint)
                 {
-                    // The temp folder is keyed by code number and the last address segment and is
-                    // created on demand. Each CSV file is deleted before it is written, so every
-                    // export starts from a fresh file.
-                    tempPath = Server.MapPath("~/BrineVik/Format/TMP_" + sCodeNo + "_" + get_REMOTE_ADDR());
-
-                    if (!Directory.Exists(tempPath))
-                        Directory.CreateDirectory(tempPath);
-
-                    sNewFormatInvCSV = Path.Combine(tempPath, sCodeNo + "_tmp_Invoice.csv");
-                    if (File.Exists(sNewFormatInvCSV)) File.Delete(sNewFormatInvCSV);
+                    // Each CSV file is deleted before it is written, so every export starts from
+                    // a fresh file. One writer serves both invoices and notes here.
+                    prepare_PartywiseTempPath();
+
+                    sNewFormatInvCSV = get_FreshPartywiseFile(sCodeNo + "_tmp_Invoice.csv");
                     print_GSTR_2B_Recon_partywise_Format222DetailCSV(ds1, sNewFormatInvCSV);
 
-                    sNewFormatNoteCSV = Path.Combine(tempPath, sCodeNo + "_tmp_note.csv");
-                    if (File.Exists(sNewFormatNoteCSV)) File.Delete(sNewFormatNoteCSV);
+                    sNewFormatNoteCSV = get_FreshPartywiseFile(sCodeNo + "_tmp_note.csv");
                     print_GSTR_2B_Recon_partywise_Format222DetailCSV(ds2, sNewFormatNoteCSV);
 
                     if (!isMail)
                     {
 
-                        // Without mail, the response body is only the invoice CSV: its text
-                        // prefixed with CSV and a space, encoded as ASCII and then Base64. ASCII
-                        // encoding turns characters outside that range into question marks.
-                        string invoiceString = "CSV " + File.ReadAllText(sNewFormatInvCSV);
-                        byte[] invoice_2Byte = System.Text.Encoding.ASCII.GetBytes(invoiceString);
-                        string encodedData_inv = Convert.ToBase64String(invoice_2Byte);
-                        string sNoteString = File.ReadAllText(sNewFormatNoteCSV);
-                        byte[] note_2Byte = System.Text.Encoding.ASCII.GetBytes(sNoteString);
-                        string encodedData_note = Convert.ToBase64String(note_2Byte);
-                        // Response.End stops the request once the Base64 text is written, so
-                        // nothing after it runs in this case.
-                        Response.Clear();
-
-                        Response.Write(encodedData_inv);
-
-                        Response.End();
+                        // Without mail, the response body is only the invoice CSV, and the request
+                        // ends here.
+                        send_PartywiseInvoiceCSV(sNewFormatInvCSV);
                         return;
                     }
                 }
                 else
                 {
                     // Invoices go to sheet 1 and notes to sheet 2 of the same workbook.
-                    if (sFormat.Trim().ToLower() == "b2b" || sFormat.Trim().ToLower() == "cdn")
-                        print_GSTR_2B_Recon_partywise_Format222Detail(ref book, "invoice", 1, "b2b", ds1);
-                    else
-                        print_GSTR_2B_Recon_partywise_Format222Detail(ref book, "invoice", 1, "b2ba", ds1);//INVOICE
-
-
-                    // The workbook is saved in Open XML format under a .xls name keyed by session
-                    // id inside tempPath. That one file is overwritten when the note sheet is
-                    // added.
-                    sNewFormatInvCSV = Path.Combine(tempPath, "tmp_" + HttpContext.Current.Session.SessionID.ToString() + ".xls");
-                    if (File.Exists(sNewFormatInvCSV)) File.Delete(sNewFormatInvCSV);
-                    book.SaveAs(sNewFormatInvCSV, XlFileFormat.xlOpenXMLWorkbook);
-
-                    // Reopening replaces book with the saved file's contents, so the note writer
-                    // adds sheet 2 to the workbook exactly as saved.
-                    book = Factory.OpenWorkbook(sNewFormatInvCSV);
-
-                    if (sFormat.Trim().ToLower() == "b2b" || sFormat.Trim().ToLower() == "cdn")
-                        print_GSTR_2B_Recon_partywise_Format222Detail_Note(ref book, "note", 2, "cdn", ds2);
-                    else
-                        print_GSTR_2B_Recon_partywise_Format222Detail_Note(ref book, "note", 2, "cdna", ds2);//NOTE
-
-                    book.SaveAs(sNewFormatInvCSV, XlFileFormat.xlOpenXMLWorkbook);
-
-                    book = Factory.OpenWorkbook(sNewFormatInvCSV);
+                    print_GSTR_2B_Recon_partywise_Format222Detail(ref book, "invoice", 1, sInvNature, ds1);//INVOICE
+
+                    // The workbook is saved under a .xls name keyed by session id inside tempPath.
+                    // That one file is overwritten when the note sheet is added.
+                    sNewFormatInvCSV = get_FreshPartywiseFile("tmp_" + HttpContext.Current.Session.SessionID.ToString() + ".xls");
+                    save_ReopenWorkbook(ref book, sNewFormatInvCSV);
+
+                    print_GSTR_2B_Recon_partywise_Format222Detail_Note(ref book, "note", 2, sNoteNature, ds2);//NOTE
+                    save_ReopenWorkbook(ref book, sNewFormatInvCSV);
                 }
 
             }
@@ -593,59 +601,30 @@
                 if (isNewFormatPrint)
                 {
                     //New Format
-                    tempPath = Server.MapPath("~/BrineVik/Format/TMP_" + sCodeNo + "_" + get_REMOTE_ADDR());
-
-                    if (!Directory.Exists(tempPath))
-                        Directory.CreateDirectory(tempPath);
-
-                    sNewFormatInvCSV = Path.Combine(tempPath, sCodeNo + "_tmp_Invoice.csv");
-                    if (File.Exists(sNewFormatInvCSV)) File.Delete(sNewFormatInvCSV);
+                    prepare_PartywiseTempPath();
+
+                    sNewFormatInvCSV = get_FreshPartywiseFile(sCodeNo + "_tmp_Invoice.csv");
                     print_GSTR_2B_Recon_partywise_Format22DetailCSV(ds1, sNewFormatInvCSV);
 
-                    sNewFormatNoteCSV = Path.Combine(tempPath, sCodeNo + "_tmp_note.csv");
-                    if (File.Exists(sNewFormatNoteCSV)) File.Delete(sNewFormatNoteCSV);
+                    sNewFormatNoteCSV = get_FreshPartywiseFile(sCodeNo + "_tmp_note.csv");
                     print_GSTR_2B_Recon_partywise_Format22DetailCSV_Note(ds2, sNewFormatNoteCSV);
                     if (!isMail)
                     {
 
-                        // Same response as the filter-4 branch: only the invoice CSV, prefixed,
-                        // ASCII-encoded and Base64-encoded, and then the request ends.
-                        string invoiceString = "CSV " + File.ReadAllText(sNewFormatInvCSV);
-                        byte[] invoice_2Byte = System.Text.Encoding.ASCII.GetBytes(invoiceString);
-                        string encodedData_inv = Convert.ToBase64String(invoice_2Byte);
-                        string sNoteString = File.ReadAllText(sNewFormatNoteCSV);
-                        byte[] note_2Byte = System.Text.Encoding.ASCII.GetBytes(sNoteString);
-                        string encodedData_note = Convert.ToBase64String(note_2Byte);
-                        Response.Clear();
-
-                        Response.Write(encodedData_inv);
-
-                        Response.End();
+                        // Same response as the filter-4 branch, and then the request ends.
+                        send_PartywiseInvoiceCSV(sNewFormatInvCSV);
                         return;
                     }
                 }
                 else
                 {
-                    if (sFormat.Trim().ToLower() == "b2b" || sFormat.Trim().ToLower() == "cdn")
-                        print_GSTR_2B_Recon_partywise_Format22Detail(ref book, "invoice", 1, "b2b", ds1);//INVOICE
-                    else
-                        print_GSTR_2B_Recon_partywise_Format22Detail(ref book, "invoice", 1, "b2ba", ds1);//INVOICE
-
-
-                    sNewFormatInvCSV = Path.Combine(tempPath, "tmp_" + HttpContext.Current.Session.SessionID.ToString() + ".xls");
-                    if (File.Exists(sNewFormatInvCSV)) File.Delete(sNewFormatInvCSV);
-                    book.SaveAs(sNewFormatInvCSV, XlFileFormat.xlOpenXMLWorkbook);
-
-                    book = Factory.OpenWorkbook(sNewFormatInvCSV);
-
-                    if (sFormat.Trim().ToLower() == "b2b" || sFormat.Trim().ToLower() == "cdn")
-                        print_GSTR_2B_Recon_partywise_Format22Detail_Note(ref book, "note", 2, "cdn", ds2);
-                    else
-                        print_GSTR_2B_Recon_partywise_Format22Detail_Note(ref book, "note", 2, "cdna", ds2);//NOTE
-
-                    book.SaveAs(sNewFormatInvCSV, XlFileFormat.xlOpenXMLWorkbook);
-
-                    book = Factory.OpenWorkbook(sNewFormatInvCSV);
+                    print_GSTR_2B_Recon_partywise_Format22Detail(ref book, "invoice", 1, sInvNature, ds1);//INVOICE
+
+                    sNewFormatInvCSV = get_FreshPartywiseFile("tmp_" + HttpContext.Current.Session.SessionID.ToString() + ".xls");
+                    save_ReopenWorkbook(ref book, sNewFormatInvCSV);
+
+                    print_GSTR_2B_Recon_partywise_Format22Detail_Note(ref book, "note", 2, sNoteNature, ds2);//NOTE
+                    save_ReopenWorkbook(ref book, sNewFormatInvCSV);
                 }
             }
 
